The create, edit and delete handlers of the diagnostic chain dialog repeat each other's work. Create and edit each carry their own copy of opening the data dialog and rebuilding the tree on OK. Edit and delete each spell out how to get the chain from the selected node, and the enabled state of the two buttons is set pairwise in three spots. A change to any of these rules can easily miss a copy. Each rule should exist once, while messages, prompts, button states and reloads stay as the user knows them.

The dialog has three actions on diagnostic chains, and their handlers share more than they show. Btn_CreateDiagnosticChain_Click and Btn_EditDiagnosticChain_Click both construct a DiagnosticChainDataDialog with this, _UserId and _IcdCatalog, show it modally, and call InitDiagnosticChains when the result is DialogResult.OK. The only real differences are the DialogMode and the chain, which is null for create and the selected chain for edit. Everything else is copied text that has to be kept in step by hand.

The second repetition is how a handler finds the chain it works on. Edit and delete both test tv_diagnosticChains.SelectedNode for null, and later both cast that node to DiagnosisTreeNode and its Additive to DiagnosticChain. The long double cast is identical in the two handlers. Only the edit handler explains why the cast is safe, so someone reading the delete handler has to work that out again.

The third repetition is the button state. The constructor sets Enabled to false on btn_DeleteDiagnosticChain and btn_EditDiagnosticChain, and Tv_diagnosticChains_AfterSelect has one branch that sets both to true and another that sets both to false. The two buttons always move together, but the code states this three times. The if/else in AfterSelect also does nothing except turn a bool expression into the same bool value.

I give each of these rules one private method. ShowDiagnosticChainDataDialog takes the mode and the chain and owns the using block, the OK check and the reload. GetSelectedDiagnosticChain returns the chain of the selected node, or null when nothing is selected. SetChainButtonsEnabled takes a bool and applies it to both buttons. The handlers then contain only what is particular to them.

I considered letting GetSelectedDiagnosticChain show the message as well, with the text passed in as an argument. That would save a few more lines, but a method that looks like a lookup would then open a message box, and the handlers would still need a null check in order to return. Edit and delete also use different resources, DiagnosesView_EditDiagnosticChainException and DiagnosesView_DeleteDiagnosticChainException. I therefore keep the message in each handler, next to the return it belongs to.

Another option is to use an as cast in the lookup, so that a selected diagnosis node also yields null. That is tempting, but it changes behaviour: a diagnosis node in that position would produce the message for a missing selection instead of an InvalidCastException, and it would hide a broken button state. I keep the hard cast and move its explanation next to it, widened to cover both edit and delete, since AfterSelect enables both buttons under the same condition.

The delete handler needs the most care, because the order of its steps shifts slightly. Today it checks the selection, asks for confirmation, opens the service and only then reads the chain from the tree. With the lookup at the top, the chain is read before the prompt and the same object goes to DeleteDiagnosticChain. The prompt gets the dialog as its owner and is probably modal, so the user should not be able to select another node while it is open. Both orders then delete the same chain, and the new order also ties the deletion to the node that was selected when the button was clicked.

One consequence of that order is worth stating. If a diagnosis node were ever selected while the delete button was enabled, the InvalidCastException would now occur before the prompt and before a service is opened, instead of after the user has answered Yes. AfterSelect disables the button for such nodes, so this should not happen in normal use, and failing before the question is the better place for it anyway.

Two selections show that the button logic is equivalent. When the user selects a top-level node whose Additive is a DiagnosticChain, the present code takes the first branch and sets both buttons to true; in the new code the is expression yields true, and SetChainButtonsEnabled(true) sets both to true. When the user selects a child node whose Additive is a Diagnosis, the present code takes the else branch and sets both to false, and the new code passes false with the same effect. The constructor passes false directly after InitDiagnosticChains, so its position relative to loading the tree stays the same.

The dialog paths can be checked in the same way. A click on create passes DialogMode.Create and null, so the constructor of DiagnosticChainDataDialog gets the same five arguments as before; OK leads to one call of InitDiagnosticChains, and Cancel leads to none. A click on edit with a chain selected passes DialogMode.Edit and that same object, not a copy, which matters because the data dialog changes the chain in place. With SelectedNode equal to null, the lookup returns null, and the edit handler shows its own message and returns before any data dialog is constructed.

I deliberately leave the loading in InitDiagnosticChains alone. How the tree is filled is a separate matter from the repetition in the handlers, and mixing the two would make the refactoring harder to verify. For the same reason I do not touch the button state after a reload: the handlers do not set it explicitly today, and the shared method does not start doing so. The new methods are private, so nothing outside the class has to change.

A test should pin down the observable rules, not the new methods. Selecting a chain node should enable both buttons, and selecting a diagnosis node should disable both. Edit and delete without a selection should each show their own message and do nothing further. Delete should reach the service only after Yes, with the chain that was selected at the click, and should rebuild the tree afterwards. Create and edit should rebuild the tree on OK and leave it as it is on any other result. These dialogs are modal, so a manual pass through the three buttons is probably the practical way to confirm this.

@@ -79,8 +79,7 @@
             // No node is selected after loading, so edit and delete stay off until AfterSelect
             // enables them.
             this.InitDiagnosticChains();
-            this.btn_DeleteDiagnosticChain.Enabled = false;
-            this.btn_EditDiagnosticChain.Enabled = false;
+            this.SetChainButtonsEnabled(false);
         }
 
         /// <summary>
@@ -128,6 +127,44 @@
         }
 
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Returns the diagnostic chain of the selected node, or null if no node is selected.
+        /// </summary>
+        private DiagnosticChain GetSelectedDiagnosticChain()
+        {
+            // The cast of Additive relies on a chain node being selected, which AfterSelect
+            // ensures by enabling the edit and delete buttons only for chain nodes.
+            DiagnosisTreeNode node = (DiagnosisTreeNode)this.tv_diagnosticChains.SelectedNode;
+            return node == null ? null : (DiagnosticChain)node.Additive;
+        }
+
+        /// <summary>
+        /// Opens the data dialog and rebuilds the tree from the service if it ends with OK.
+        /// </summary>
+        /// <param name="mode">The mode in which the data dialog is opened.</param>
+        /// <param name="diagnosticChain">The chain to edit, or null in create mode.</param>
+        private void ShowDiagnosticChainDataDialog(DialogMode mode, DiagnosticChain diagnosticChain)
+        {
+            using (DiagnosticChainDataDialog dialog = new DiagnosticChainDataDialog(this, this._UserId, this._IcdCatalog, mode, diagnosticChain))
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    this.InitDiagnosticChains();
+            }
+        }
+
+        /// <summary>
+        /// Switches the edit and delete buttons, which are always enabled or disabled together.
+        /// </summary>
+        /// <param name="enabled">true to enable both buttons; false to disable them</param>
+        private void SetChainButtonsEnabled(bool enabled)
+        {
+            this.btn_DeleteDiagnosticChain.Enabled = enabled;
+            this.btn_EditDiagnosticChain.Enabled = enabled;
+        }
+
+        #endregion
         #region event handling
 
         /// <summary>
@@ -137,13 +174,8 @@
         /// <param name="e">The event arguments.</param>
         private void Btn_CreateDiagnosticChain_Click(object sender, EventArgs e)
         {
-            // Passes a null chain in create mode; the tree is rebuilt only when the data dialog
-            // ends with OK, and the using block disposes the dialog either way.
-            using (DiagnosticChainDataDialog dialog = new DiagnosticChainDataDialog(this, this._UserId, this._IcdCatalog, DialogMode.Create, null))
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    this.InitDiagnosticChains();
-            }
+            // There is no chain to pass in create mode.
+            this.ShowDiagnosticChainDataDialog(DialogMode.Create, null);
         }
 
         /// <summary>
@@ -153,24 +185,15 @@
         /// <param name="e">The event arguments.</param>
         private void Btn_EditDiagnosticChain_Click(object sender, EventArgs e)
         {
-            // The cast below relies on a chain node being selected, which AfterSelect ensures by
-            // enabling this button only for chain nodes; this check covers the case with no
-            // selection at all.
-            if (this.tv_diagnosticChains.SelectedNode == null)
+            DiagnosticChain worklistItem = this.GetSelectedDiagnosticChain();
+            if (worklistItem == null)
             {
                 MessageDialog.Show(this, SR.DiagnosesView_EditDiagnosticChainException);
                 return;
             }
-
-            DiagnosticChain worklistItem = (DiagnosticChain)((DiagnosisTreeNode)this.tv_diagnosticChains.SelectedNode).Additive;
             
-            // Passes the selected chain object itself, which the data dialog changes in place; on
-            // OK the tree is rebuilt from the service.
-            using(DiagnosticChainDataDialog dialog = new DiagnosticChainDataDialog(this, this._UserId, this._IcdCatalog, DialogMode.Edit, worklistItem))
-            {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    this.InitDiagnosticChains();
-            }
+            // Passes the selected chain object itself, which the data dialog changes in place.
+            this.ShowDiagnosticChainDataDialog(DialogMode.Edit, worklistItem);
         }
 
         /// <summary>
@@ -180,7 +203,8 @@
         /// <param name="e">The event arguments.</param>
         private void Btn_DeleteDiagnosticChain_Click(object sender, EventArgs e)
         {
-            if (this.tv_diagnosticChains.SelectedNode == null)
+            DiagnosticChain worklistItem = this.GetSelectedDiagnosticChain();
+            if (worklistItem == null)
             {
                 MessageDialog.Show(this, SR.DiagnosesView_DeleteDiagnosticChainException);
                 return;
@@ -194,7 +218,6 @@
                 // DeleteDiagnosticChain returns.
                 using (IDiagnosesService service = ServiceManager.GetService<IDiagnosesService>())
                 {
-                    DiagnosticChain worklistItem = (DiagnosticChain)((DiagnosisTreeNode)this.tv_diagnosticChains.SelectedNode).Additive;
                     service.DeleteDiagnosticChain(worklistItem);
                 }
 
@@ -211,16 +234,7 @@
         {
             // Selecting a diagnosis child disables both buttons, so edit and delete are offered
             // only for chain nodes.
-            if (((DiagnosisTreeNode)e.Node).Additive is DiagnosticChain)
-            {
-                this.btn_DeleteDiagnosticChain.Enabled = true;
-                this.btn_EditDiagnosticChain.Enabled = true;
-            }
-            else
-            {
-                this.btn_DeleteDiagnosticChain.Enabled = false;
-                this.btn_EditDiagnosticChain.Enabled = false;
-            }
+            this.SetChainButtonsEnabled(((DiagnosisTreeNode)e.Node).Additive is DiagnosticChain);
         }
    
         #endregion
